Workflow conditions on received invoices can compare item price totals per center, but not per dimension. For dimensions they only get the list of values, so a rule like "items on dimension 1 value 7 cost more than 10 000 in the entity currency" cannot be written. We want a price total for each of the five item dimensions, keyed by dimension value. These totals should follow the same rules as the center totals: the same exchange rate, master items with children left out, items without a value skipped. The existing center totals must stay exactly as they are.

Today the model offers two kinds of condition values. PriceByCenter and PriceByCenterAbs return a dictionary from a center ID string to the summed item price multiplied by the rate. Dim1Values to Dim5Values return a flat list of the integer dimension values found on the items. A rule can ask which dimension values occur, but it cannot ask how much money is booked on each value. That is the gap. Center is the only axis with money attached, although the items carry five more axes that are treated just as seriously elsewhere in the model.

The cause is structural. GetItemsPriceByCenter hard-codes the center in three spots. The filter keeps only items with x.CenterId.HasValue. The grouping uses an anonymous type wrapping CenterId. Both ToDictionary calls build the key from p.Key.CenterId.Value.ToString(). Everything else in that method is independent of the axis: the rate lookup, the lazy load of _items, the rule that drops a master item when it has children, and the abs and non-abs sums. Five copies of the method, one per dimension, would duplicate the subtle master/child filter and the rate handling five times over.

So I generalise the method around a key selector. The new private method GetItemsPriceBy takes a Func from an ObchFakturyPolozky item to a string, plus the abs flag. An item whose selector returns null is dropped, which plays the role the CenterId.HasValue test plays today. All other items are grouped by the returned string, and that string becomes the dictionary key directly. GetItemsPriceByCenter stays under its name as a one-line wrapper. Its selector returns CenterId.Value.ToString() when the center is set and null otherwise, so PriceByCenter and PriceByCenterAbs do not need to change at all.

Grouping by the string instead of by new { x.CenterId } gives the same groups for the center case. Distinct nullable center IDs map to distinct decimal strings, and the null case never reaches the grouping. The keys were already produced by ToString on the ID, so the dictionaries PriceByCenter and PriceByCenterAbs return keep identical keys and values.

For the dimensions I add PriceByDim1 to PriceByDim5, each placed right after the matching DimNValues property. The selector mirrors the existing list logic exactly. If the item's DimN.IsNullOrEmpty() the key is null and the item is skipped. Otherwise the key is DimN.ConvertTo<int>(0).ToString(). I normalise through the int conversion deliberately, rather than using the raw string. The condition editor already treats dimension values as integers through DimNValues, so a rule author picks the value 7 and expects to hit it whether the stored text is "7" or "07". The conversion also makes duplicate-looking raw strings collapse into one group. Without it, "07" and "7" would become two separate keys with split totals.

The conversion's fallback of 0 has a consequence. Any non-numeric dimension text ends up under the key "0", the same place DimNValues puts it as the integer 0. That is consistent with the existing lists, so I keep it instead of inventing a different rule for the totals.

For the attributes I copy the shape of PriceByCenter's ConditionOption: MyTextBox for the compared value, the same operator set (LessThan, LessThanEqual, GreaterThan, GreaterThanEqual), and a Czech label in the same style ("Celková cena položek podle dimenze č.N v měně entity"). For the key side the center variant points a MyObject picker at "Center" with "Active". For the dimensions I pass UIControlEnum.NotSet with null entity names. The seventh argument carries the dimension number, just as DimNValues passes 1 to 5 there, so the editor can probably offer the values of that dimension the same way it does for the lists. This still has to be checked in the condition editor, but the argument types match the existing constructor calls, so it compiles.

Each new property caches in its own backing property (_PriceByDim1 and so on), the same way _PriceByCenter works. The file header promises that totals are cached after the first read, and the new totals keep that promise. I update the header so it lists per-dimension price totals next to the per-center ones.

Take one invoice at rate 1. Item 10 is a master with Dim1 "7" and price 300. Items 11 and 12 are its children with Dim1 "7" at 100 and Dim1 "8" at 200. Item 13 is standalone with an empty Dim1 at 50. Today Dim1Values gives [7, 7, 8], because item 10 counts there, and no price information is available at all. With the new code PriceByDim1 gives {"7": 100, "8": 200}. Item 10 is excluded as a master with children, and item 13 is excluded for its empty dimension. If the same items all sit on center 5, PriceByCenter gives {"5": 350} before and after the change.

Now take an invoice whose own FaktExchangeRate is 25 and whose items are +100 and -150, both on Dim2 "3". PriceByDim2 gives {"3": -1250}. The rate is applied through the same rate variable inside GetItemsPriceBy, because the rate is resolved once per call before filtering, whatever the key. When the model is built from an ID alone, or the invoice rate is exactly 1, the lookup through GetExchangeRate happens for the dimension totals just as it does for the center totals. I do not touch that behaviour. The rate-of-1 ambiguity is a separate concern and outside this feature.

I considered exposing absolute variants as well, PriceByDim1Abs and so on. GetItemsPriceBy already supports abs, so that would be trivial to add later. Ten new condition options at once would clutter the condition picker, and nothing points to a need for absolute dimension totals yet, so I expose only the signed totals. I also considered one dictionary keyed by "dimension:value" instead of five properties. That would not fit how conditions are declared here: one attribute-carrying property per option, with the dimension number passed in the attribute.

The comments in GetItemsPriceBy need care. The filter comment spoke of items that "have a center" and said items without a CenterId are dropped. Both statements now apply only to the center case, so I reword them in terms of a key. The worked example of item 10 with children on center 5 stays, because it still describes the center totals correctly. The abs comment now speaks of each key's net total, and says the keys are whatever string the selector returns, instead of "the CenterId as a string". A short summary on GetItemsPriceBy states the null-means-skip contract, since every selector relies on it.

A test should pin down several things. PriceByCenter and PriceByCenterAbs give unchanged results for a mix of centered, uncentered, master and child items. PriceByDimN skips empty values, merges "07" with "7", and excludes masters with children. Non-numeric text lands under "0". The rate multiplies every dimension total.

@@ -1,6 +1,7 @@
 /*
  * Gathers the line items of one received invoice and derives condition values from them:
- * per-center price totals and the lists of dimension values across all items. Items are loaded
+ * per-center and per-dimension price totals and the lists of dimension values across all
+ * items. Items are loaded
  * from ObchFakturyPolozky by the invoice ID when first needed and are shared by every property
  * through _items. Prices are multiplied by an exchange rate. That rate comes from the invoice
  * passed to the constructor or, when it is 1, from the newest stored rate between the invoice
@@ -90,6 +91,21 @@
             }
         }
 
+        [ConditionOption("Celková cena položek podle dimenze č.1 v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 1, true,
+        UIControlEnum.NotSet, null, null, null, null, false)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public Dictionary<string, decimal> PriceByDim1
+        {
+            get
+            {
+                // Keyed by the Dim1 value converted like in Dim1Values; items with an empty Dim1 are
+                // left out. PriceByDim2 to PriceByDim5 below do the same for their own dimension.
+                this._PriceByDim1 = this._PriceByDim1 ?? this.GetItemsPriceBy(x => x.Dim1.IsNullOrEmpty() ? null : x.Dim1.ConvertTo<int>(0).ToString(), false);
+                return this._PriceByDim1;
+            }
+        }
+        private Dictionary<string, decimal> _PriceByDim1 { get; set; }
+
         [ConditionOption("Hodnoty dimenzí č.2 všech položek", true, UIControlEnum.NotSet, null, null, false, 2)]
         [Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)]
         public List<int> Dim2Values
@@ -101,6 +117,19 @@
             }
         }
 
+        [ConditionOption("Celková cena položek podle dimenze č.2 v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 2, true,
+        UIControlEnum.NotSet, null, null, null, null, false)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public Dictionary<string, decimal> PriceByDim2
+        {
+            get
+            {
+                this._PriceByDim2 = this._PriceByDim2 ?? this.GetItemsPriceBy(x => x.Dim2.IsNullOrEmpty() ? null : x.Dim2.ConvertTo<int>(0).ToString(), false);
+                return this._PriceByDim2;
+            }
+        }
+        private Dictionary<string, decimal> _PriceByDim2 { get; set; }
+
         [ConditionOption("Hodnoty dimenzí č.3 všech položek", true, UIControlEnum.NotSet, null, null, false, 3)]
         [Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)]
         public List<int> Dim3Values
@@ -112,6 +141,19 @@
             }
         }
 
+        [ConditionOption("Celková cena položek podle dimenze č.3 v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 3, true,
+        UIControlEnum.NotSet, null, null, null, null, false)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public Dictionary<string, decimal> PriceByDim3
+        {
+            get
+            {
+                this._PriceByDim3 = this._PriceByDim3 ?? this.GetItemsPriceBy(x => x.Dim3.IsNullOrEmpty() ? null : x.Dim3.ConvertTo<int>(0).ToString(), false);
+                return this._PriceByDim3;
+            }
+        }
+        private Dictionary<string, decimal> _PriceByDim3 { get; set; }
+
         [ConditionOption("Hodnoty dimenzí č.4 všech položek", true, UIControlEnum.NotSet, null, null, false, 4)]
         [Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)]
         public List<int> Dim4Values
@@ -123,6 +165,19 @@
             }
         }
 
+        [ConditionOption("Celková cena položek podle dimenze č.4 v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 4, true,
+        UIControlEnum.NotSet, null, null, null, null, false)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public Dictionary<string, decimal> PriceByDim4
+        {
+            get
+            {
+                this._PriceByDim4 = this._PriceByDim4 ?? this.GetItemsPriceBy(x => x.Dim4.IsNullOrEmpty() ? null : x.Dim4.ConvertTo<int>(0).ToString(), false);
+                return this._PriceByDim4;
+            }
+        }
+        private Dictionary<string, decimal> _PriceByDim4 { get; set; }
+
         [ConditionOption("Hodnoty dimenzí č.5 všech položek", true, UIControlEnum.NotSet, null, null, false, 5)]
         [Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)]
         public List<int> Dim5Values
@@ -133,6 +188,19 @@
                 return this._items.Where(i => !i.Dim5.IsNullOrEmpty()).Select(s => s.Dim5.ConvertTo<int>(0)).ToList();
             }
         }
+
+        [ConditionOption("Celková cena položek podle dimenze č.5 v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 5, true,
+        UIControlEnum.NotSet, null, null, null, null, false)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public Dictionary<string, decimal> PriceByDim5
+        {
+            get
+            {
+                this._PriceByDim5 = this._PriceByDim5 ?? this.GetItemsPriceBy(x => x.Dim5.IsNullOrEmpty() ? null : x.Dim5.ConvertTo<int>(0).ToString(), false);
+                return this._PriceByDim5;
+            }
+        }
+        private Dictionary<string, decimal> _PriceByDim5 { get; set; }
 
         /// <summary>
         /// Returns every item row whose FaktId matches _faktId. The ID is bound as a parameter
@@ -144,19 +212,26 @@
                 new DbParameter("@FaktId", _faktId)
             );
 
-        private Dictionary<string, decimal> GetItemsPriceByCenter(bool abs)
+        private Dictionary<string, decimal> GetItemsPriceByCenter(bool abs) =>
+            this.GetItemsPriceBy(x => x.CenterId.HasValue ? x.CenterId.Value.ToString() : null, abs);
+
+        /// <summary>
+        /// Totals item prices per key. keySelector gives the key of an item, or null to leave the
+        /// item out. PriceByCenter keys by CenterId, PriceByDim1 to PriceByDim5 by dimension value.
+        /// </summary>
+        private Dictionary<string, decimal> GetItemsPriceBy(Func<Lanlero.Entities.ObchFakturyPolozky, string> keySelector, bool abs)
         {
             // The rate is resolved once per call, before any filtering, and applied to every item
             // in the result.
             var rate = this._rate == 1 ? this.GetExchangeRate() : this._rate;
             this._items = this._items ?? this.GetItems();
-            // Keeps items that have a center and are either children (ItemIdMaster set) or have no
+            // Keeps items that have a key and are either children (ItemIdMaster set) or have no
             // children of their own, so a master item with children is left out. Example: item 10
             // with children 11 and 12 on center 5 gives a total of the prices of 11 and 12 only,
-            // while a standalone item 13 counts as is. Items without a CenterId are dropped.
+            // while a standalone item 13 counts as is. Items without a key are dropped.
             var df = this._items
                 .Where(x =>
-                    x.CenterId.HasValue
+                    keySelector(x) != null
                     &&
                     (
                         x.ItemIdMaster.HasValue
@@ -166,24 +241,21 @@
                         )
                     )
                 )
-                .GroupBy(x => new
-                {
-                    x.CenterId
-                });
-
-            // Abs takes the absolute value of each center's net total, not of each item. Prices
+                .GroupBy(x => keySelector(x));
+
+            // Abs takes the absolute value of each key's net total, not of each item. Prices
             // +100 and -150 on center 5 at rate 1 give -50 in PriceByCenter and 50 here. Keys are
-            // the CenterId as a string, and a null price counts as 0.
+            // the strings keySelector returns, and a null price counts as 0.
             if(abs)
                 return df
                     .ToDictionary(
-                        p => p.Key.CenterId.Value.ToString(),
+                        p => p.Key,
                         p => Math.Abs(p.Sum(x => x.FaktPolCenaCelkem.GetValueOrDefault()) * rate)
                     );
             else
                 return df
                     .ToDictionary(
-                        p => p.Key.CenterId.Value.ToString(),
+                        p => p.Key,
                         p => p.Sum(x => x.FaktPolCenaCelkem.GetValueOrDefault() * rate)
                     );
         }
